Certificate password problems are hard to diagnose from the server. A wrong password and bytes that are not a certificate both end in the same InvalidCertificatePassword error, a missing certificate leaves no record, and a password encrypted with a key that decryption does not use goes unnoticed until someone tries to read it back. Please make validation, encryption and decryption of the signature certificate password record enough through standard .NET tracing to tell these cases apart. Tracing should be off unless configured, must never contain passwords or security keys, and must not change results or exceptions.

ValidateSignatureCertificate loads the certificate with its password and turns any CryptographicException into the InvalidCertificatePassword user error. The existing comment admits that two causes meet there: a wrong password, and bytes that are not a certificate. The original exception is handed to CreateUserException, but nothing at this point records how many bytes were tried, whether a password was supplied or which error code came back. An administrator who uploads the wrong file is therefore told to look at the password.

The encryption side has a quieter gap. EncryptCertificatePassword takes its key from the caller, while DecryptCertificatePassword always uses GlobalSettings.SecurityKey. When the two differ, encryption carries on without comment and the trouble only shows up later, at decryption, far from the call that caused it. The moment of encryption is the best place to notice this, because both keys are available there.

I will use a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency, and a TraceSource is off by default, so an installation that configures nothing sees nothing. Splitting InvalidCertificatePassword into two user errors would also separate the causes, but it would change what callers receive, and the need here is diagnostic. The field is static and carries no DataMember attribute, so the data contract stays as it is.

For validation I record the byte count before loading, then either the thumbprint and expiry date on success, or the byte count, password presence and HResult on failure. Take a 2,400-byte PFX file with a wrong password. Today the caller gets InvalidCertificatePassword and nothing else is written here. With warnings enabled, the trace also says 2400 bytes, password supplied: True and, on Windows, normally HResult 0x80070056, which is the invalid password code. A text file uploaded by mistake gives the same user error but a different HResult, so the two cases can be separated.

A null or empty Certificate behaves differently, because the X509Certificate2 constructor throws an ArgumentException, which the catch clause does not handle. I leave that exception alone, but the event before the load is raised as a warning when the length is 0, and as verbose otherwise. With a null array the trace then reports 0 bytes just before the ArgumentException reaches the caller. The length has to be computed with a null check so that the tracing itself does not replace that exception with a NullReferenceException.

On success, the thumbprint and NotAfter are read inside the using block, because the certificate is disposed when the block ends. I read them only when the information level is enabled, so the normal path does no extra work. A CryptographicException from those properties would land in the same catch clause, but that is very unlikely for a certificate that has just loaded. An expired certificate still passes validation, as it does now; the expiry date in the trace at least makes it visible. The comment that says the certificate is disposed at once needs a small correction.

For encryption, I compare securityKey with GlobalSettings.SecurityKey only when warnings are enabled, so that setting is not read on this path otherwise. If the caller passes "A" while the setting is "B", the encrypted result is the same as today, plus a warning with the salt id. For decryption, I trace the salt id, password presence and exception type, then rethrow with a bare throw so the exception and its stack trace survive. A wrong key could probably also produce garbage without an exception, and the decryption trace would not catch that, which is another reason to warn at encryption time.

Tests should attach a listener to the source and check the wrong-password, invalid-bytes and null-certificate cases, asserting both the event and the unchanged exception. They should also check that matching keys give no warning and differing keys give one, and that no event text contains the password or either key. A final case with tracing off should confirm that nothing is written.

@@ -1,4 +1,5 @@
 namespace DalsaTix.Core.Model.Authentication {
+  using System.Diagnostics;
   using System.Runtime.Serialization;
   using System.Security.Cryptography.X509Certificates;
   using DalsaTix.Common.ErrorHandling;
@@ -29,6 +30,13 @@
   [DataContract]
   public class CertificateSettings {
     
+    #region Private Fields
+
+    // Silent until a switch level is configured for a source with the full name of this class.
+    // Passwords and security keys must never be written to it.
+    private static readonly TraceSource traceSource = new TraceSource(typeof(CertificateSettings).FullName);
+    #endregion
+
     #region Constructors
 
     public CertificateSettings() { }
@@ -78,6 +86,10 @@
     public string EncryptCertificatePassword(string securityKey , string saltId) {
       // The salt comes from the caller here, while the other settings classes use the certificate
       // asset id. Decrypting must use the same salt and key, or the password will not round-trip.
+      if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && securityKey != GlobalSettings.SecurityKey) {
+        traceSource.TraceEvent(TraceEventType.Warning, 0,
+          "Certificate password is being encrypted with a key that decryption does not use; salt id '{0}'.", saltId);
+      }
       return PasswordEncryption.EncryptPassword(this.CertificatePassword, saltId, securityKey);
     }
 
@@ -85,14 +97,26 @@
     /// This method validates signature validation certifcate password
     /// </summary>
     public void ValidateSignatureCertificate() {
-      // The certificate is loaded only to prove that the password opens it, and it is disposed at
-      // once. Success means no exception.
+      // The certificate is loaded only to prove that the password opens it, and it is disposed as
+      // soon as its details have been traced. Success means no exception.
+      int certificateLength = this.Certificate == null ? 0 : this.Certificate.Length;
+      traceSource.TraceEvent(certificateLength == 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+        "Validating signature certificate; {0} bytes.", certificateLength);
       try {
         using (X509Certificate2 cert2 = new X509Certificate2(this.Certificate, this.CertificatePassword)) {
+          if (traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+              "Signature certificate loaded; thumbprint {0}, valid until {1:u}.",
+              cert2.Thumbprint, cert2.NotAfter.ToUniversalTime());
+          }
         }
       } catch (System.Security.Cryptography.CryptographicException ex) {
         // A wrong password, or bytes that are not a certificate, surface as a
         // CryptographicException. This becomes the user-facing InvalidCertificatePassword error.
+        // The traced HResult tells the two causes apart.
+        traceSource.TraceEvent(TraceEventType.Warning, 0,
+          "Signature certificate could not be loaded; {0} bytes, password supplied: {1}, HResult 0x{2:X8}.",
+          certificateLength, !string.IsNullOrEmpty(this.CertificatePassword), ex.HResult);
         throw ExceptionHandler.CreateUserException(ErrorCode.InvalidCertificatePassword, ex);
       }
     }
@@ -104,7 +128,14 @@
     public string DecryptCertificatePassword(string saltId) {
       // Decryption always uses GlobalSettings.SecurityKey, so a password encrypted with another
       // key passed to EncryptCertificatePassword cannot be read back here.
-      return PasswordEncryption.DecryptPassword(this.CertificatePassword, saltId, GlobalSettings.SecurityKey);
+      try {
+        return PasswordEncryption.DecryptPassword(this.CertificatePassword, saltId, GlobalSettings.SecurityKey);
+      } catch (System.Exception ex) {
+        traceSource.TraceEvent(TraceEventType.Error, 0,
+          "Certificate password could not be decrypted; salt id '{0}', password present: {1}, {2}.",
+          saltId, !string.IsNullOrEmpty(this.CertificatePassword), ex.GetType().Name);
+        throw;
+      }
     }
     #endregion
   }
